When the DEA report builder for a paper size and orientation cannot be supplied, the failure is hard to trace. The error for an unsupported combination does not say which size and orientation were requested. An entry configured with an unsuitable printer service type gives the caller a null builder or a raw framework exception. A missing, unsuitable or non-creatable type should raise an application error straight away, and every such error should state the requested size and orientation.

There are two ways to fail here, and neither tells the reader enough. When no paper settings are found, the AppException carries a fixed Portuguese sentence saying the orientation and page size were not included for DEA equipment. It leaves out sizePage and orientationPaper, although both are at hand. Whoever reads it has to work out separately which combination was asked for.

The second failure is worse because it can be silent. The method ends with Activator.CreateInstance followed by an as cast to IDEAReportBuilderService. If the entry holds System.Object as its PrinterServiceInstanceType, the instance is created, the cast yields null, and null goes back as if it were a builder. The caller then probably fails on its first use of the builder, far from the wrong mapping. Other bad types fail here, but with framework exceptions: a null type gives ArgumentNullException, and an abstract class or one without a public parameterless constructor gives MissingMethodException. None of these mentions the paper settings involved.

I keep the existing sentence of the first message word for word and append the size and orientation, so the known text is still its beginning. For the second failure I check the type with IsAssignableFrom before creating anything. Checking for null after the as cast would also catch System.Object, but only after running the constructor of a class that should never have been chosen. A plain direct cast would throw InvalidCastException, which is loud but still silent about size and orientation. The check before creation also covers a null type, since IsAssignableFrom returns false for null; the type name between the quotes is then empty, while the size and orientation still point to the entry.

With System.Object configured, the present lines return null; the new ones throw an AppException naming System.Object, the size and the orientation. With an abstract class that implements IDEAReportBuilderService, the present lines let MissingMethodException escape. That class passes the new check, so creation is still attempted, and the exception becomes an AppException saying that a concrete type with a public parameterless constructor is required. A suitable concrete type still gives a new instance on every call.

I catch only MissingMethodException. An exception thrown inside a builder's own constructor arrives wrapped in TargetInvocationException, and I want that to pass through untouched because it is a fault in the builder, not in the mapping. Translating the missing constructor drops the original exception, since I only rely on AppException taking a message. That costs little, because the new text names the type and the requirement. The use case is registered as transient behind its interface, and the signature does not change, so that registration is unaffected. Any code comparing the whole old message would notice the longer text; I think that is unlikely, but it still has to be checked.

Tests should pin down that an unmatched combination raises AppException with both requested values in the message, and that System.Object, a null type and an abstract builder each raise AppException as well. One more should confirm that two calls with a valid entry return two distinct instances. The opening comment should also mention these failures, since it describes only the successful path.

@@ -2,7 +2,8 @@
  * Chooses the DEA report builder for a page size and orientation. It asks the mapping service for
  * DEA printer settings and takes the first entry whose paper settings match both values. It then
  * creates a new instance of that entry's PrinterServiceInstanceType, so each call returns a fresh
- * builder.
+ * builder. A combination without an entry, or an entry whose type cannot be created as a DEA report
+ * builder, ends in an AppException that states the requested size and orientation.
  */
 using System;
 using Phoenix.Application.Interfaces.Services.PrinterServices;
@@ -42,14 +43,31 @@
             // chain then yields null.
             if (paperSettings == null)
                 throw new AppException("O tipo de orientação e tamanho de página não foi incluído" +
-                                        " para geração de relatório para equipamentos do tipo DEA.");
+                                        " para geração de relatório para equipamentos do tipo DEA." +
+                                        $" Tamanho: {sizePage}. Orientação: {orientationPaper}.");
 
 
-            // Activator needs a public parameterless constructor on the configured type. If that
-            // type does not implement IDEAReportBuilderService, the as cast returns null rather
-            // than throwing.
-            return Activator.CreateInstance(paperSettings.PapperSettings.PrinterServiceInstanceType)
-                                                                    as IDEAReportBuilderService;
+            var printerServiceType = paperSettings.PapperSettings.PrinterServiceInstanceType;
+
+            // Checked before creation, so that a wrong mapping is reported here and never reaches
+            // the caller as a null builder. A null type fails this check too.
+            if (!typeof(IDEAReportBuilderService).IsAssignableFrom(printerServiceType))
+                throw new AppException($"O serviço de impressão '{printerServiceType?.FullName}' configurado" +
+                                        $" para o tamanho {sizePage} e a orientação {orientationPaper}" +
+                                        " não é um gerador de relatório para equipamentos do tipo DEA.");
+
+            try
+            {
+                return (IDEAReportBuilderService)Activator.CreateInstance(printerServiceType);
+            }
+            catch (MissingMethodException)
+            {
+                // Abstract types and types without a public parameterless constructor end up here.
+                throw new AppException($"O serviço de impressão '{printerServiceType.FullName}' configurado" +
+                                        $" para o tamanho {sizePage} e a orientação {orientationPaper}" +
+                                        " não pode ser criado: é necessário um tipo concreto com" +
+                                        " construtor público sem parâmetros.");
+            }
         }
     }
 }
